A map style can only be loaded from a URI today. An app that builds its style at run time, or holds it as text in memory, has no direct way to hand it to the map. We want an awaitable `LoadStyleJsonAsync` that takes the style as JSON text and gives back the loaded style, reporting load failures just as the URI load does. Text that is not well-formed JSON, or whose top level is not an object, should fail before the native map is asked to load anything. Loading by URI must behave exactly as it does now.

The style load is built around one native call, `nativeObject.LoadStyleUri`, which receives `styleUri.AbsoluteUri` and a pair of listeners. Everything around that call is about waiting: a semaphore, an `error` local and the fallback text "Failed to load style - unknown error." None of it depends on the style coming from a URI. Only the first argument and the scheme check before it do. So the missing piece is narrow: there is no entry point that takes the style itself instead of its location.

The gap matters for apps that assemble a style in code or keep one as a string. Their way round it is probably to write the text to a temporary file and load a file URI, which costs a disk write and a cleanup for something already in memory. The native map class has a matching `LoadStyleJson` call that takes the text and the same two listener kinds, so the wrapper only has to expose it in the awaitable form used for URIs. `MapView` hands this wrapper out through its `MapboxMap` property, so a new public method here is reachable by apps without any other change.

The quickest route is to copy the URI method and swap the native call. I don't want that, because the order of storing the error and then releasing the semaphore is exactly the sort of detail that drifts once there are two copies. Instead I keep the waiting code in one private method, `LoadStyleAsync`, and let each public method pass in a delegate that starts its own native load with the listeners it is given. Widening `LoadStyleUriAsync` to accept either a URI or a string is the other option, but it would blur the scheme check and leave the reader guessing what a bare string means.

For URIs nothing should change. With `https://example.com/style.json`, the present code calls `LoadStyleUri` with that absolute URI and two fresh listeners. Afterwards the same call is made with the same three arguments, only from inside the delegate. The scheme exception is still thrown ahead of it with the same text, and the unknown-error text moves along with the waiting code unaltered.

For JSON I want bad input to fail early, in the same spirit as the scheme check. `JsonDocument.Parse` rejects malformed text with an exception that usually names the line and position, which is more use to someone building a style by hand than a generic load failure. Well-formed text can still be wrong at the top level, so I also require an object there. The text `[]` parses, but its root kind is `Array`, so the caller gets "Invalid style JSON root 'Array'". The text `{"version":8,"sources":{},"layers":[]}` passes and goes to the native call unchanged.

That check stops at the shape. Whether the version, sources and layers make sense is for the native map to judge, and such a failure comes back through the error listener and the shared waiting code. Two edges are worth knowing. An empty string is not valid JSON, so it fails in the parser. The parser also has a default nesting limit of 64 levels, which real styles probably stay well below. The document is disposed before the native load starts, because only the original string is needed from then on.

The new method is async, so both early failures surface when the returned task is awaited, which is also how the scheme exception behaves. The header comment speaks of two async operations, so it has to say that style loads now come in two forms. The `StyleLoaded` event probably fires for a JSON load too, since it follows a native notification, but that should be checked on a device.

Tests should pin down that a minimal valid object resolves to a style, that `[]` and truncated text such as `{"version":` throw without any native load starting, and that a load error from the native side reaches the awaiting caller. A URI load with a good scheme and one with a rejected scheme should sit beside them, to show that moving the waiting code leaves the existing path alone.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native Mapbox map, raising its style-load and camera-change notifications as .NET events
  * and exposing camera, bounds and projection calls through wrapper types. Property reads wrap the
- * current native value in a new object each time. The two async operations turn native callbacks
- * into awaitable results. Each call creates its own zero-count semaphore. The callback records
+ * current native value in a new object each time. Style loads, from a URI or from JSON text, and
+ * feature queries turn native callbacks into awaitable results. Both kinds of style load share one
+ * waiting method. Each call creates its own zero-count semaphore. The callback records
  * either results or an error and then releases it, and the awaiting code rethrows any recorded
  * error once it wakes. Single-item helpers delegate to their array forms.
  */
 using System.Drawing;
+using System.Text.Json;
 
 namespace MapboxMaps;
 
@@ -62,14 +64,44 @@
             throw new Exception($"Invalid style scheme '{styleUri.Scheme}'");
         }
 
+        return await LoadStyleAsync((onLoaded, onError) =>
+        {
+            nativeObject.LoadStyleUri(styleUri.AbsoluteUri, onLoaded, onError);
+        });
+    }
+
+    public async Task<Style> LoadStyleJsonAsync(string styleJson)
+    {
+        // Malformed text throws from Parse, and a root that is not an object throws below, both
+        // before any native call is made. The content of the style is left to the native map.
+        using (var document = JsonDocument.Parse(styleJson))
+        {
+            var rootKind = document.RootElement.ValueKind;
+            if (rootKind != JsonValueKind.Object)
+            {
+                throw new Exception($"Invalid style JSON root '{rootKind}'");
+            }
+        }
+
+        return await LoadStyleAsync((onLoaded, onError) =>
+        {
+            nativeObject.LoadStyleJson(styleJson, onLoaded, onError);
+        });
+    }
+
+    private async Task<Style> LoadStyleAsync(
+        Action<OnStyleLoadedListener, OnMapLoadErrorListener> startLoad
+    )
+    {
+        // startLoad makes the native call for one kind of source and must pass both listeners on,
+        // since one of them has to fire for the wait below to end.
         string unknownError = "Failed to load style - unknown error.";
         Exception error = null;
         // Each call waits on its own semaphore, which starts at zero so WaitAsync blocks until
         // this call's native callback releases it.
         var loadStyleSemaphore = new SemaphoreSlim(0);
 
-        nativeObject.LoadStyleUri(
-            styleUri.AbsoluteUri,
+        startLoad(
             new OnStyleLoadedListener(() =>
             {
                 loadStyleSemaphore.Release();
